The progress window's percentage label only stays right when the bar moves by a plain step. If a caller sets an explicit value, the label shows whatever text was passed and keeps its old colour. A full bar can therefore sit next to a grey label. If the maximum changes, the label keeps a stale percentage. An explicit value must also always come wrapped in an array together with label text. A bare number is silently rejected and only logged. Every way of moving the bar should update the label's text and colour, and the label text should be optional.

Today the label logic sits inline in the null branch of SetProgreessBarValues. After PerformStep on progressBar1, that branch computes a percentage from Value and Maximum and pads it to a steady width. It then paints label1 grey below 80 and green from 80 upward. No other path touches the colour. The explicit-value branch writes Value and then copies the caller's text straight into label1.Text. SetMaxValue changes Maximum and leaves the label alone. As a result, the label is only trustworthy on the stepping path.

The cause is simply that the percentage and colour rules live in one branch instead of being something every update can reach. So I want those rules in small private helpers. One computes the percentage, one formats it, and one refreshes the label from the bar's current state. The step path, the explicit-value path, SetMaxValue and the show path then all go through the same refresh.

I keep the percentage calculation as its own function taking value, minimum and maximum, so it can be tested without a window. It measures progress from Minimum rather than from zero. For every caller I know of that makes no difference, because all of them open the window with a minimum of 0. If a range is ever offset, "Value 15 between 10 and 20" then gives 50, where the old formula would report 75. An empty or inverted range returns 0. That covers the old "Maximum of 0 shows 0" case and also guards the division when minimum equals maximum. The truncation stays as it was: Value 7 of Maximum 9 still gives 77.

The formatting helper carries the padding rules unchanged: 5 gives "   5%", 42 gives "  42%", 100 gives "100%". The refresh helper, RefreshPercentLabel, takes an optional label text. It returns at once in the custom style, because the custom bar has no label and label1 is hidden there. In the standard style it reads progressBar1's Value, Minimum and Maximum, then sets label1.Text to the caller's text or the formatted percentage. It then applies the grey/green rule from the same percentage whichever text is shown. The colour therefore always describes the bar, not the text.

I considered keeping the caller's text and colour exactly as they are and only recolouring on the step path. That is the current behaviour, and it is what lets a full bar sit beside a grey label. Tying the colour to the bar's position is the only rule that holds on every path.

For the explicit-value path I also want to stop requiring an object[] with at least two elements. Today `values as object[]` yields null for anything that is not an array. The next line then throws NullReferenceException, which the catch turns into the log line "progressBarFrm.Invoke invalid." and nothing else. A one-element array fails the same way on objArray[1]. I move the unpacking into a helper that accepts either a bare value or an array. For a bare value, Convert.ToInt32 handles boxed numbers and numeric strings. For an array, the first element is the value and the second, if present and not null, is the label text. With no label text, the refresh shows the computed percentage.

I deliberately keep failures flowing to the existing catch rather than adding new handling. Some inputs still fail. A non-numeric string gives FormatException. An object that cannot convert gives InvalidCastException. An empty array gives an index error. An int[] is not covariant to object[], so it reaches Convert.ToInt32 and fails the cast. A value outside the bar's range still makes the Value setter throw. All of these still end in the same log line, and the bar and label stay untouched, because nothing is assigned before the value is read.

To show the difference with the login form's call, which passes a string array of "100" and "100%": today the bar goes to 100 and the label reads "100%". The colour stays whatever the last step left, grey if that step landed below 80. With the change, the text is still "100%" because the caller supplied it, but the colour becomes green, since 100 of 100 is 100 percent. A bare 50 on a 0 to 100 bar is only logged today. With the change, the bar moves to 50 and the label reads "  50%" in grey.

SetMaxValue gets the refresh in its UI-thread standard-style branch, right after Maximum is assigned. Off-thread calls already re-enter through BeginInvoke, so the refresh always runs on the UI thread. The standard ProgressBar pulls Value down to a new, smaller Maximum by itself, so the refresh sees a consistent pair. Take a bar at 50 of 100 that is widened to 200. Today it keeps showing "  50%" while only a quarter is filled. Afterwards it shows "  25%". One trade-off: if a caller had put its own text in the label, a maximum change replaces it with the percentage. I think that is right, because the old text described the old range.

In ShowProgreeBarFrm, I add a refresh in the standard-style branch right after the label is made visible. A freshly built or reused window then starts with a label that matches its bar, rather than the constructor's text or the last session's caller text. This runs on the thread that calls Show, which owns the window. The thread started at the end of the method still advances the bar by one step as before.

The custom style is unchanged apart from the shared unpacking. A bare value now works there too, and the label text is read but never shown, which the comment already says. The comments that describe the old inline rules and the old "non-array argument leaves objArray null" failure have to move or change with the code. The percentage example moves onto the helper. The summary of SetProgreessBarValues changes to describe the accepted shapes. SetMaxValue's summary gains a sentence about the label refresh.

Behaviour I must keep: the null path still performs exactly one step, and the formIsShow gate and the BeginInvoke marshalling stay where they are. The catch message is the same, and Application.DoEvents still runs after each UI-thread update. Callers that pass null, such as the socket and monitor handlers and the tool panel, see identical text and colours. For them the only thing that changes is that Minimum now enters the percentage, and it is 0 in every show call I know of.

A test should pin down several things. The percentage function should give 77 for 7 of 0 to 9, 50 for 15 of 10 to 20, and 0 for an empty range. The formatter should give "   5%", "  42%" and "100%". The unpacking should accept a boxed int, a numeric string, a one-element array with no label and a two-element array with a label. It should throw for an empty array and for an int[]. A UI-level test should check that an explicit 100 on a 0 to 100 bar turns the label green even when the caller supplies its own text.

@@ -71,9 +71,67 @@
         }
 
         /// <summary>
+        /// Share of the bar's range that has been covered, truncated toward zero, e.g. Value 7 of
+        /// Minimum 0 and Maximum 9 gives 77, and Value 15 of Minimum 10 and Maximum 20 gives 50.
+        /// An empty range shows 0.
+        /// </summary>
+        private static int GetPercent(int value, int minimum, int maximum)
+        {
+            int range = maximum - minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (int)(((double)(value - minimum) / range) * 100.0);
+        }
+
+        /// <summary>
+        /// Pads the label to a steady width: 5 gives "   5%", 42 gives "  42%", 100 gives "100%".
+        /// </summary>
+        private static string FormatPercent(int percent)
+        {
+            string padding = "";
+            if (percent < 10)
+            {
+                padding = "   ";
+            }
+            else if (percent < 100)
+            {
+                padding = "  ";
+            }
+            return padding + percent + "%";
+        }
+
+        /// <summary>
+        /// Brings label1 in line with the standard bar's position: shows labelText when given,
+        /// otherwise the padded percentage, and colours the label from the percentage whichever
+        /// text is shown. The custom bar has no label, so nothing happens in that style. Must run
+        /// on the UI thread.
+        /// </summary>
+        private static void RefreshPercentLabel(string labelText)
+        {
+            if (progressBarStyle != Constants.PROGRESS_BAR_STYLE_ORIGIN)
+            {
+                return;
+            }
+            int percent = GetPercent(progressBarFrm.progressBar1.Value, progressBarFrm.progressBar1.Minimum, progressBarFrm.progressBar1.Maximum);
+            progressBarFrm.label1.Text = labelText ?? FormatPercent(percent);
+            // Turns green from 80 upward, so 77 stays grey.
+            if (percent < 80)
+            {
+                progressBarFrm.label1.BackColor = Color.FromArgb(230, 230, 230);
+            }
+            else
+            {
+                progressBarFrm.label1.BackColor = Color.FromArgb(6, 176, 37);
+            }
+        }
+
+        /// <summary>
         /// Unlike SetProgreessBarValues, this checks neither formIsShow nor null, so calling it
         /// with no window throws. Off-thread calls are queued with BeginInvoke and re-enter here on
-        /// the UI thread.
+        /// the UI thread. In the standard style the label is recomputed for the new maximum,
+        /// replacing any text a caller had set.
         /// </summary>
         public static void SetMaxValue(int maxNumber)
         {
@@ -85,6 +143,7 @@
             else if (progressBarStyle == Constants.PROGRESS_BAR_STYLE_ORIGIN)
             {
                 progressBarFrm.progressBar1.Maximum = maxNumber;
+                RefreshPercentLabel(null);
             }
             else
             {
@@ -93,8 +152,31 @@
         }
 
         /// <summary>
-        /// A null argument performs one step; otherwise values must be an object[] holding the new
-        /// value and the label text.
+        /// Reads the new value and optional label text passed to SetProgreessBarValues: either the
+        /// value on its own (a number or numeric string), or an object[] whose first element is the
+        /// value and whose second, if present and not null, is the label text. Anything else throws
+        /// so the caller logs it.
+        /// </summary>
+        private static int ReadValue(object values, out string labelText)
+        {
+            labelText = null;
+            object[] objArray = values as object[];
+            if (objArray == null)
+            {
+                return Convert.ToInt32(values);
+            }
+            if ((objArray.Length > 1) && (objArray[1] != null))
+            {
+                labelText = objArray[1].ToString();
+            }
+            return Convert.ToInt32(objArray[0]);
+        }
+
+        /// <summary>
+        /// A null argument performs one step. Otherwise values is the new value on its own or an
+        /// object[] holding the value and, optionally, the label text. In the standard style a
+        /// missing label text shows the computed percentage, and the label colour follows the new
+        /// position either way.
         /// </summary>
         public static void SetProgreessBarValues(object values = null)
         {
@@ -116,30 +198,7 @@
                             if (progressBarStyle == Constants.PROGRESS_BAR_STYLE_ORIGIN)
                             {
                                 progressBarFrm.progressBar1.PerformStep();
-                                // Percentage truncates toward zero, e.g. Value 7 of Maximum 9
-                                // gives 77. A Maximum of 0 shows 0.
-                                int percent = progressBarFrm.progressBar1.Maximum == 0 ? 0 : (int)(((double)progressBarFrm.progressBar1.Value / progressBarFrm.progressBar1.Maximum) * 100.0);
-                                // Pads the label to a steady width: 5 gives "   5%", 42 gives "
-                                // 42%", 100 gives "100%".
-                                string padding = "";
-                                if (percent < 10)
-                                {
-                                    padding = "   ";
-                                }
-                                else if (percent < 100)
-                                {
-                                    padding = "  ";
-                                }
-                                progressBarFrm.label1.Text = padding + percent + "%";
-                                // Turns green from 80 upward, so 77 stays grey.
-                                if (percent < 80)
-                                {
-                                    progressBarFrm.label1.BackColor = Color.FromArgb(230, 230, 230);
-                                }
-                                else
-                                {
-                                    progressBarFrm.label1.BackColor = Color.FromArgb(6, 176, 37);
-                                }
+                                RefreshPercentLabel(null);
                             }
                             else
                             {
@@ -148,17 +207,16 @@
                         }
                         else
                         {
-                            // A non-array argument leaves objArray null. That exception, and a
-                            // value outside the bar's range, is caught below and logged with the
-                            // invoke message. In the custom style the label text is read but never
-                            // shown.
-                            object[] objArray = values as object[];
-                            int value = Convert.ToInt32(objArray[0]);
-                            string labelText = objArray[1].ToString();
+                            // An argument that is neither a number nor an array starting with
+                            // one, an empty array, and a value outside the bar's range are caught
+                            // below and logged with the invoke message. In the custom style the
+                            // label text is read but never shown.
+                            string labelText;
+                            int value = ReadValue(values, out labelText);
                             if (progressBarStyle == Constants.PROGRESS_BAR_STYLE_ORIGIN)
                             {
                                 progressBarFrm.progressBar1.Value = value;
-                                progressBarFrm.label1.Text = labelText;
+                                RefreshPercentLabel(labelText);
                             }
                             else
                             {
@@ -198,6 +256,9 @@
                         progressBarFrm.ucProgressBar1.Visible = false;
                         progressBarFrm.progressBar1.Visible = true;
                         progressBarFrm.label1.Visible = true;
+                        // Starts the label from the bar's current position rather than whatever
+                        // text it held before.
+                        RefreshPercentLabel(null);
                     }
                     else
                     {
